When an error dialog fails to save its record on the server, the failure vanishes without a trace, so neither the original error nor the reason for the lost record can be found afterwards. Warnings leave nothing behind at all, and a restart confirmed by the user looks the same as a crash. We want errors, warnings, failed saves, failed adapter clean-up and confirmed restarts to be written to the standard .NET trace on the client, with message, form title and exception chain. Dialog behaviour and the server record must stay as they are.

The main gap is in SaveMessage. The call to SaveUtilTraceMessages sits in a try whose catch block is empty, and the Dispose call in the finally block has a second empty catch. Swallowing is deliberate, because the comment at the top of the method says the error dialog must still be shown even with a missing connection or user. The trouble is that the exception is thrown away along with the interruption. If the server is unreachable, the record is lost, and so is the reason it was lost.

A second gap is what ShowError hands over. It passes the procedure, the type "ProException.Error", the stack trace as the description, and the screenshot. The message the user reads and the form title are not among those arguments, and neither are the exception type or its inner exceptions. So even after a successful save, the call has not supplied the wording of the error or the underlying cause. ShowWarning goes no further than calling Show, and its comment confirms that nothing leaves the client.

The obvious fix would be to put more text into the description. I decide against it. A screen for searching trace messages filters on a type equal to "ProException.Error", so that value must not change, and the server may probably rely on the description too, for instance to recognise repeated errors. A richer server record would also do nothing for the case that matters most, which is the one where the server cannot be reached. The extra information therefore belongs on the client.

On the client I use System.Diagnostics.Trace. It is part of the framework, it needs no new dependency, and an administrator can attach a file listener through configuration. With no listener configured, the entries go to the default listener, where a debugger or a debug output viewer can pick them up. Writing a log file of our own would force me to choose a path, a size limit and a locking scheme inside a dialog class, which is the wrong place for those decisions. One condition remains to be checked: Trace calls are compiled in only when the TRACE symbol is defined, which is probably the case here, since it is the usual project default.

All entries go through one private method, WriteLocalTrace, which takes a severity, a headline, an exception and a stack trace. Each entry carries the form title and message from _formTitle and _message, whatever event it describes. This lets someone match a failed save to the error that triggered it without a separate identifier. The method then writes one line per exception, following InnerException, because the outermost exception may only wrap the real cause.

Take an error with the message "Could not save order", the form title "Orders", the stack trace "at Orders.Load()", and an InvalidOperationException "Save failed" that wraps a TimeoutException "Timed out". Its Source is "Data" and its method is "Load", so procedure is "Data.Load". Today, if SaveUtilTraceMessages throws, the empty catch ends the matter and nothing remains outside the dialog. With the new code, an entry headed "ProException: Error reported for Data.Load" holds the form, the message, a line for System.InvalidOperationException, a line for System.TimeoutException and the stack trace. A second entry, headed "ProException: Trace record for Data.Load was not saved", carries the exception thrown by the save and that exception's own stack trace.

A sparser input is ShowWarning with the message "Check {0}", and null for the exception, the trace and the form title. At present it fills the dialog and records nothing. Afterwards it also writes a warning entry with "Form: Unknown", "Message: Check {0}", no exception lines and "Stack trace: Unknown". The braces are harmless because I call the overloads of TraceError, TraceWarning and TraceInformation that take a single string, so the text is never treated as a format string.

Order matters in ShowError. The local entry is written before SaveMessage runs, so it exists even if the server call hangs or the process is killed while waiting. Writing it only from the catch block would be quieter, but it would miss both of those cases, and it would also leave the message and form title out of every error that saves successfully. In ShowWarning the entry comes after Show, since the fields that WriteLocalTrace reads are filled there.

Restart deserves an entry because it calls Environment.Exit(1). From outside, exit code 1 says nothing about whether the user chose it. The entry is written only after the answer is UserResponse.Yes, so answering No writes nothing, and it repeats the stored exception and stack trace so that the final entry explains itself. WriteLocalTrace calls Trace.Flush at the end, because a buffering file listener could otherwise lose that final entry when the process ends.

Diagnostics must not become a new way for the error dialog to fail. A trace listener can throw, for example when its file is locked, and a custom exception can throw from its Message property. Both the building of the text and the writing therefore sit inside a try with an empty catch in WriteLocalTrace. That is the one place where silence is still right, since there is nowhere left to report to. SaveMessage keeps its present contract: an ordinary exception from the save or from Dispose still does not reach the caller.

Some comments need to follow the behaviour. The one in ShowWarning says that only the image differs from ShowError, which needs rewording now that the local trace is involved, and the one in SaveMessage should say where the failure goes. The screenshot stays out of the local entries, because a byte array has no useful form in a text trace.

A test can add a listener that collects text to Trace.Listeners. It should pin down that ShowWarning yields one warning entry, that a two-level exception gives two exception lines in order, and that null values do not throw. A failing save should yield the second entry while ShowError returns normally, and a listener that always throws should leave both public methods unaffected. The arguments to SaveMessage should also be checked as unchanged, above all the type "ProException.Error".

@@ -6,13 +6,16 @@
  * details button grows and shrinks the form through ExpandDetails and HideDetails, whose shared
  * flag keeps them alternating. Restart is reached from its button or Ctrl+R, asks for confirmation
  * and ends the process, while Ignore closes the form and then calls
- * NorraVelontext.ProExceptionAdd.
+ * NorraVelontext.ProExceptionAdd. Errors, warnings, failed saves and confirmed restarts are also
+ * written to the local System.Diagnostics trace through WriteLocalTrace.
  */
 #region Using Directives
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 using GarroRa.BusinessLogic.Contexts;
@@ -146,6 +149,10 @@
             // null exception gives "Unknown.Unknown".
             string procedure = ((ex != null ? ex.Source !=null? ex.Source.ToString():"Unknown" : "Unknown") + "." + (ex != null ? ex.TargetSite != null ? ex.TargetSite.Name.ToString() : "Unknown" : "Unknown"));
 
+            // Written before the server is contacted, so the entry exists even if that call hangs
+            // or the process is killed during it.
+            WriteLocalTrace(TraceEventType.Error, "Error reported for " + procedure, ex, trace);
+
             // Only errors are logged to the server; warnings are not. The stack trace is sent as
             // the description.
             SaveMessage(procedure, "ProException.Error", trace, screenshot);
@@ -160,9 +167,12 @@
         /// <param name="formTitle"></param>
         public void ShowWarning(string message, string trace, Exception ex, byte[] screenshot, string formTitle)
         {
-            // Differs from ShowError only by the image: the exception is stored, but no procedure
-            // name is built from it and nothing leaves the client.
+            // Differs from ShowError by the image and by staying local: no procedure name is built
+            // from the exception and nothing is sent to the server.
             Show(message, trace, ex, screenshot,formTitle, ImageList.warning);
+
+            // Must come after Show, which fills the fields that the entry is built from.
+            WriteLocalTrace(TraceEventType.Warning, "Warning reported", ex, trace);
         }   
         #endregion
 
@@ -197,8 +207,8 @@
         /// </summary>
         private void SaveMessage(string procedure, string type, string description, byte[] screenshot)
         {
-            // Any failure while logging, including a missing connection or user, is swallowed so
-            // the error dialog can still be shown.
+            // Any failure while logging, including a missing connection or user, goes to the local
+            // trace and no further, so the error dialog can still be shown.
             UtilTraceMessagesSA adapter = null;
             // Declared outside the try so that finally can reach it; if the constructor throws, it
             // stays null and finally skips Dispose.
@@ -223,7 +233,10 @@
 
                 listToSave = adapter.SaveUtilTraceMessages(listToSave);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                WriteLocalTrace(TraceEventType.Error, "Trace record for " + procedure + " was not saved", ex, ex.StackTrace);
+            }
             finally
             {
                 if (adapter != null)
@@ -231,9 +244,55 @@
                     // Dispose has its own try, so a failure while releasing the adapter cannot
                     // escape the finally block either.
                     try { adapter.Dispose(); }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        WriteLocalTrace(TraceEventType.Warning, "Trace adapter could not be disposed", ex, ex.StackTrace);
+                    }
                 }
             }
+        }
+        /// <summary>
+        /// Writes one entry to the local System.Diagnostics trace. Every entry holds the form title
+        /// and message of this dialog, so a failed save can be matched to the error behind it.
+        /// </summary>
+        /// <param name="severity"></param>
+        /// <param name="headline"></param>
+        /// <param name="ex"></param>
+        /// <param name="stacktrace"></param>
+        private void WriteLocalTrace(TraceEventType severity, string headline, Exception ex, string stacktrace)
+        {
+            // A failing trace listener must not stop the dialog, so nothing escapes from here.
+            try
+            {
+                StringBuilder text = new StringBuilder();
+                text.AppendLine("ProException: " + headline);
+                text.AppendLine("Form: " + (_formTitle ?? "Unknown"));
+                text.AppendLine("Message: " + (_message ?? "Unknown"));
+                // The outermost exception may only wrap the cause, so every level gets a line.
+                for (Exception current = ex; current != null; current = current.InnerException)
+                {
+                    text.AppendLine("Exception: " + current.GetType().FullName + ": " + current.Message);
+                }
+                text.Append("Stack trace: " + (stacktrace ?? "Unknown"));
+
+                // The single-string overloads do not treat braces in a message as a format.
+                string entry = text.ToString();
+                switch (severity)
+                {
+                    case TraceEventType.Error:
+                        Trace.TraceError(entry);
+                        break;
+                    case TraceEventType.Warning:
+                        Trace.TraceWarning(entry);
+                        break;
+                    default:
+                        Trace.TraceInformation(entry);
+                        break;
+                }
+                // Restart ends the process right after its entry, so buffers are emptied here.
+                Trace.Flush();
+            }
+            catch { }
         }
         /// <summary>
         /// Called only from btnDetails_Click while _detailsStatus is false. Starting from a form
@@ -285,6 +344,8 @@
             // The message box is already disposed here. Only its stored response decides the exit.
             if (msg == UserResponse.Yes)
             {
+                // Exit code 1 alone does not tell a restart chosen by the user from a crash.
+                WriteLocalTrace(TraceEventType.Information, "User confirmed restart, process exits with code 1", _castedException, _stacktrace);
                 //Kills application
                 Environment.Exit(1);
             }
